A net-profit cell opens a source popup when the mouse rests on its value, but nothing in the drawn cell says so. Users only find it by accident, and cells in markets that have no popup look just the same.

Please give the value a discreet dotted underline wherever the popup is available, and only there. The area that reacts to the mouse should agree with what is marked: today it can miss the first pixels of the number, or begin in the blank space before it. Which markets offer the popup, and its content, should stay as they are.

The popup in this cell is a hidden feature. DrawText paints the formatted text and stores a hover rectangle in SourceInfo.DrawRect, and HitTest later decides from that rectangle whether the mouse is on the value. Nothing in the text drawing step depends on whether a popup exists, so the user gets no visual hint at all.

The knowledge of which cells have a popup sits in ShowSourceTip. It tests the security's market against a fixed list of nine markets and hides the tip for any other. That check runs only once the mouse is already there, which is too late for a hint. A cell whose market is not on the list still carries a SourceInfo and still gets a hover rectangle, so "SourceInfo is not null" is not a good enough condition for drawing a mark. It would promise a popup that never opens.

So the first need is one answer to "does this source have a popup" that both drawing and hovering use. I put it on SourceInfo as a read-only property, HasPopup, that runs the same IsOneOf test over the same nine markets. Copying the list into DrawText would work today, but the two copies would drift the first time a market is added, and a drifted copy means a mark without a popup or a popup without a mark.

I also consider storing the answer as a plain field, filled in when the cell builds its SourceInfo. The catch is that SourceInfo is a public class with public fields, so other code can create one. A field that nobody sets would be false, and such an object would silently lose its popup. A computed property gives the right answer for any SourceInfo with a security, at the cost of a short market comparison per draw.

For the mark itself I choose a dotted line under the number. The alternatives are another icon or a different text colour. An icon costs width in a column that already reserves room for one, and the colour arrives already settled inside the FormattedText. An underline needs no extra width and is a familiar sign that there is something to see behind a value.

The line's height comes from formattedText.Baseline plus two pixels, measured from posY. Taking the full text height instead would push the line down to the bottom of the line box, closer to the next row. The baseline follows the font, so a larger table font should move the mark with it. A one-pixel line looks blurred when it straddles two pixel rows, so the y value is floored and half a pixel is added, and the two x ends are rounded.

Once the value is underlined, the hover rectangle matters more, because the user will aim at the line. Take the case the comment above the draw call describes: WeldalioWidth 120, an icon, textWidth 50 and so a width of 84, with posX at 0. The text starts at 42. The present rectangle starts at 120 - 15 - 50 - 8, which is 47, and is 65 wide, so it ends at 112. The first five pixels of the number do not react. Under the new lines the rectangle starts at 42 and is 70 wide, ending at 112 again, and the mark runs from 42 to 92.

Without an icon the error goes the other way. With the same cell and a width of 104, the text starts at 62, yet the rectangle still starts at 47, so fifteen pixels of blank cell open the popup. The new rectangle runs from 62 to 112 and the mark covers exactly the same span. The cause in both cases is that the present formula works back from the right padding with a fixed 15 pixels, rather than from the place where the text is really drawn. Computing textLeft once and using it for the text, the rectangle and the mark removes the disagreement.

The right edge and the vertical extent deserve care, because ShowSourceTip places the popup from the rectangle. In the two examples the right edge is 112 before and after, and the rectangle keeps its top at posY + 2 and its height of 15. The popup therefore opens at the same spot as it does now for a cell whose present rectangle is not clamped to 0; there, only the left boundary of the sensitive area moves.

Narrow columns are the first edge case. With posX 0, WeldalioWidth 60, a remaining width of 24 and textWidth 50, the text is clamped to start at 0. The present rectangle is also clamped to 0 but keeps its full 65 pixels, which reaches past the cell's own edge at 60 and into its neighbour. The new one ends at 52. The mark must not run to 50 either, since that passes beneath the icon, so its right end is limited to posX + 8 + width, here 32.

The second edge case is a cell scrolled partly or wholly off to the left, where posX is negative. The left edge stays clamped to 0, as it is today, but the width now depends on the difference between two edges and could fall below zero. Rect throws for a negative width, so I clamp that difference to 0. In the drawing helper, a right end that is not beyond the left end simply draws nothing.

The pen is static, built once and frozen, because DrawText probably runs for many rows on each repaint and the pen never varies. Its colour is a mid grey, which should be legible on light and dark backgrounds without competing with the number. The dash cap is set to flat, since the default square cap lengthens each dot and closes up the gaps. If the theme has a suitable muted brush it could replace the grey later, but which key that would be still has to be checked.

For callers very little moves. The table view passes the mouse point to HitTest for these cells and ignores the returned value, so it needs no change. SourceInfo gains a member and keeps its existing fields, and the popup's availability is decided by the same set of markets as before. What does become visible outside is the underline itself and the corrected edges of the hover area, both of which are the point of the work.

A test should pin the geometry and the condition together. With the 120-wide cell it should expect DrawRect to start at 42 with an icon and at 62 without one, ending at 112 in both. Drawing into a DrawingGroup and inspecting its children should show a line for a listed market such as Markets.HongkongStock, and none for a market outside the list. A narrow cell should show the mark stopping before the icon, and a cell far off to the left should draw without an exception.

@@ -3,7 +3,9 @@
  * compact string, and the index selects an icon drawn at the cell's right edge. When both parts
  * are present, a SourceInfo with a source URL is attached. DrawText fills in its hover rectangle,
  * and HitTest uses that rectangle to show or hide a shared source popup. The order is reset, draw,
- * then hit test, because DrawRect is only set while drawing.
+ * then hit test, because DrawRect is only set while drawing. For markets that have a source popup,
+ * DrawText also puts a dotted line under the value, so that users can see there is something to
+ * hover over.
  */
 using WebViewer;
 using widgets;
@@ -125,18 +127,40 @@
                 // Text is right-aligned within the remaining width but never starts left of posX.
                 // With WeldalioWidth 120, an icon and textWidth 50, width is 84 and the text
                 // starts at posX + 42.
-                dc.DrawText(formattedText, new Point(
-                    Math.Max(posX, posX + 8 /* 左间距 */ + (width - textWidth)),
-                    posY));
+                double textLeft = Math.Max(posX, posX + 8 /* 左间距 */ + (width - textWidth));
+                dc.DrawText(formattedText, new Point(textLeft, posY));
                 if (this.SourceInfo != null)
                 {
-                    // When text is drawn, this rectangle replaces the icon-only one and covers 15
-                    // pixels plus the text width, measured back from the right padding. If width
-                    // is 0 or less, the icon rectangle is kept.
-                    this.SourceInfo.DrawRect = new Rect(Math.Max(0, posX + IDDtos.WeldalioWidth - 15 - textWidth - 8), posY + 2, 15 + textWidth, 15);
-                }
-            }
-        }
+                    // When text is drawn, this rectangle replaces the icon-only one and runs from
+                    // the left edge of the text to the right padding, so it takes in the icon as
+                    // well when there is one. If width is 0 or less, the icon rectangle is kept.
+                    double hoverLeft = Math.Max(0, textLeft);
+                    double hoverRight = posX + IDDtos.WeldalioWidth - 8;
+                    // A cell scrolled off to the left would otherwise give a negative width,
+                    // which Rect rejects.
+                    this.SourceInfo.DrawRect = new Rect(hoverLeft, posY + 2, Math.Max(0, hoverRight - hoverLeft), 15);
+                    // Text that is wider than the remaining width must not pull the mark under
+                    // the icon.
+                    double markRight = Math.Min(textLeft + textWidth, posX + 8 + width);
+                    DrawSourceMark(dc, textLeft, markRight, posY + formattedText.Baseline + 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the dotted line that tells the user a source popup opens on hover. Nothing is
+        /// drawn for a market without a popup.
+        /// </summary>
+        private void DrawSourceMark(DrawingContext dc, double left, double right, double top)
+        {
+            if (this.SourceInfo == null || !this.SourceInfo.HasPopup || right <= left)
+            {
+                return;
+            }
+            // A one pixel line is sharp only when its centre lies on half a pixel.
+            double y = Math.Floor(top) + 0.5;
+            dc.DrawLine(_sourceMarkPen, new Point(Math.Round(left), y), new Point(Math.Round(right), y));
+        }
+
         public bool HitTest(Point mousePoint)
         {
             // Leaving the hover rectangle, or having no source link, hides the popup and reports
@@ -164,18 +188,8 @@
             }
             if (this.SourceInfo != null)
             {
-                // Only the listed A-share, US and Hong Kong markets get a source popup; for any
-                // other market the tip is hidden.
-                if (!this.SourceInfo.security.Market.IsOneOf(
-                    Markets.ShanghaiStockA,
-                    Markets.ShenzhenStockA,
-                    Markets.ShanghaiRisk,
-                    Markets.UsaNyse,
-                    Markets.UsaAmes,
-                    Markets.UsaNasdaqQ,
-                    Markets.UsaNasdaqS,
-                    Markets.HongkongStock,
-                    Markets.HongkongStockG))
+                // For a market without a source popup the tip is hidden.
+                if (!this.SourceInfo.HasPopup)
                 {
                     TipService.HideTip(DepencyObject, true);
                     return;
@@ -243,6 +257,24 @@
             {"3","DrawingGroup.JLR3.New"},{"4","DrawingGroup.JLR4.New"},
             {"5","DrawingGroup.JLRYu.New"},{"6","DrawingGroup.JLRKuai.New"}
         };
+
+        /// <summary>
+        /// Pen of the dotted line under values that have a source popup.
+        /// </summary>
+        static readonly Pen _sourceMarkPen = CreateSourceMarkPen();
+
+        private static Pen CreateSourceMarkPen()
+        {
+            // A mid grey is meant to stay legible on both light and dark backgrounds.
+            var brush = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
+            brush.Freeze();
+            var pen = new Pen(brush, 1);
+            pen.DashStyle = new DashStyle(new double[] { 1, 2 }, 0);
+            // The default square cap would lengthen each dot and close up the gaps.
+            pen.DashCap = PenLineCap.Flat;
+            pen.Freeze();
+            return pen;
+        }
     }
     /// <summary>
     /// Carries the security, its source URL and the hover rectangle from ResetCellData through
@@ -253,5 +285,26 @@
         public Security security;
         public string Url;
         public Rect DrawRect;
+
+        /// <summary>
+        /// Whether the security's market has a source popup. Only the listed A-share, US and Hong
+        /// Kong markets do. Drawing and hovering both ask here, so the mark and the popup agree.
+        /// </summary>
+        public bool HasPopup
+        {
+            get
+            {
+                return security.Market.IsOneOf(
+                    Markets.ShanghaiStockA,
+                    Markets.ShenzhenStockA,
+                    Markets.ShanghaiRisk,
+                    Markets.UsaNyse,
+                    Markets.UsaAmes,
+                    Markets.UsaNasdaqQ,
+                    Markets.UsaNasdaqS,
+                    Markets.HongkongStock,
+                    Markets.HongkongStockG);
+            }
+        }
     }
 }
